The online account gate gives the same answer whatever is happening. While the stored account is being checked it still says an account is required, tells the player to choose a link action that is not offered, and labels the button as a retry. If sending saved run records fails after the account is confirmed, that is reported as a failed account check.

The gate should say which step is running, keep the retry button disabled and labelled to match until that step ends, and distinguish a failed check, an expired sign-in and unsent records. Who may enter Online Play must not change.

Once the update check reports ready, the account gate is the only screen a player sees between choosing Online Play and reaching the main menu, and it knows very little about its own situation. Its right panel is the constant "Account required". Its left panel looks only at whether a link is pending, and its choice between the retry and link buttons looks only at whether a token is stored. None of them looks at the check itself, so a running check, a failed check and a check that never started all draw nearly the same screen, with only the footer carrying the difference.

The clearest symptom is the left panel. When a token is stored and no link is pending, it reads "Choose Link Account to open the secure browser approval flow", yet the branch just below it adds only the "Retry Account Check" button in that case. The panel points at an action the screen does not have. The link button exists only in the branch without a token.

The second symptom is timing. `SelectOnlinePlay` draws the gate first and only then starts `ValidateOnlineAccountAsync`, which is where `SetCommunityBusy` is called. The first drawing therefore takes `retry.Disabled` from a busy flag this check has not yet raised. `SetCommunityBusy` probably redraws the gate, but I would rather not let the correctness of the button hang on that. The label is also wrong on a first check, because nothing is being retried.

The third symptom is in the error handling. `ValidateOnlineAccountAsync` really does two things: it asks for the account, and after that it sends pending records through `FlushPendingCommunityRecordsCoreAsync`. Both share one set of catch clauses, so an expected error while sending records is passed to `SetCommunityFailure` as "Online account check failed", although `_onlineAccountValidated` was set a few lines earlier. The player is told that the one thing which worked has failed.

All three come from the same missing fact, namely where the check stands. I want one small enum field for it, with values for not started, checking the account, sending records, check failed, records failed and sign-in expired. The alternative the code suggests is to infer the step from `_communityBusy`, `_onlineAccountValidated` and the status message. That breaks down quickly: the busy flag cannot tell the two steps apart, and the message is text for people that other code probably overwrites.

Another option is to split sending into its own method with its own try block. That would need the unauthorized and stale-operation clauses repeated, since a 401 while sending must still clear the credential. Keeping one try block and letting the catch clause read the stage is smaller, and every existing filter keeps its order and its meaning.

Drawing needs care. `ShowOnlineAccountGate` clears `_onlineAccountValidated` each time, which is right when the gate is entered but wrong when the screen only needs to move on to the second step. If I called it before sending records, `OnlineModeAuthenticated` would turn false and the finally block would send a confirmed player back to the gate. So I separate entering from drawing: `ShowOnlineAccountGate` keeps its name, its mode switch and its clearing, then hands over to `DrawOnlineAccountGate`, which only builds the screen. Other parts of the program call `ShowOnlineAccountGate`, and they keep the same effect on the mode and the validation flag.

The panel texts come from a single method that returns heading and detail together, so the two cannot disagree. It looks at the token first. Without a token, the stage matters only for an expired sign-in, and a pending link takes precedence even over that, because the user code is then the useful thing to show. With a token, the stage decides, and its default still says "Account required" but now points at the retry button that is actually there.

Take a stored token with no display name and a slow service. Under the present lines the right panel says "Account required", the left one talks about linking, and the button says "Retry Account Check". Under the new lines the heading is "Checking account", the detail starts with "Step 1 of 2", and the button reads "Checking Account..." and is disabled from the first drawing, because the stage is set before the gate is drawn. Once the account is returned, the same gate shows "Sending records" and "Step 2 of 2" until the records call finishes.

Now take an account that is returned normally, followed by an expected error from the records call. Today `SetCommunityFailure` receives "Online account check failed". Afterwards it receives "Account confirmed, but saved records were not sent", and the stage becomes `RecordsFailed`. Whether the player then lands on the main menu is still decided by the same condition in the finally block, so the rule for entering does not move. If the gate is drawn instead, it names the records rather than the account.

A stage that says "running" is dangerous if it can outlive the work, because it disables the retry button. The catch clause for expected errors has a filter, so an error it does not accept would leave the stage at checking. The finally block therefore turns a still-running stage into `CheckFailed` before it shows the gate. The early exit for a missing client, cancellation source or token also sets `CheckFailed`, since the gate has by then been drawn as checking; it then relies on `RefreshOnlinePlayGate`, as it does today, to bring the new state to the screen.

Stale operations need the opposite treatment. If the player leaves and chooses Online again, the old check must not write a stage over the new one. Every stage write after the await sits behind the same `OnlineOperationStillCurrent` test that already protects the other state. What the old check leaves behind is wiped where Online Play begins: in `SelectOnlinePlay`, and in the mode switch inside `ShowOnlineAccountGate`. The finally block does clear `_communityBusy` even for a stale check, and I leave that alone, but the retry button now also looks at the stage, so an old check ending late cannot enable it under a new one.

Retrying should go through the same door as the first check, so both use `BeginOnlineAccountCheck`, which sets the stage, draws the gate and starts the task. I also set the stage inside `ValidateOnlineAccountAsync` itself, because the linking flow probably calls it directly and should get the same display. Button node names stay as they are, since smoke checks probably find buttons by them; only the retry label varies, and only while a step is running.

A test should pin down the texts and the disabled state at each step with an account call held open: checking before it returns, sending after it returns, and the main menu once both are done. It should then cover a records failure after a good account, a 401 that leads to the "Sign-in expired" heading with the link button, and an unexpected error that leaves the retry button usable. The last case worth having is leaving during a check and choosing Online again, where the old check's end must not alter the heading of the new one.

@@ -3,7 +3,8 @@
  * Online first needs the update check to report ready, then a stored access token, then an
  * asynchronous account check. A generation value captured before each await lets later mode
  * changes make stale results be ignored. Each screen is rebuilt through the shared launch menu
- * builder with its own buttons.
+ * builder with its own buttons. The account gate also names the step of the account check that is
+ * running, or the one that failed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,24 @@
     /// access token.
     /// </summary>
     private bool OnlineModeAuthenticated => _playMode == FortPlayMode.Online && _onlineAccountValidated && !string.IsNullOrEmpty(_communityAccessToken);
+
+    /// <summary>
+    /// Where the account check of the current Online choice stands. It only drives what the account
+    /// gate shows; entry is still decided by OnlineModeAuthenticated.
+    /// </summary>
+    private enum OnlineCheckStage
+    {
+        NotStarted,
+        CheckingAccount,
+        SendingRecords,
+        CheckFailed,
+        RecordsFailed,
+        SignInExpired
+    }
+
+    private OnlineCheckStage _onlineCheckStage = OnlineCheckStage.NotStarted;
+
+    private bool OnlineCheckRunning => _onlineCheckStage is OnlineCheckStage.CheckingAccount or OnlineCheckStage.SendingRecords;
 
     private void ShowPlayModeSelection()
     {
@@ -53,6 +72,7 @@
     private void SelectOnlinePlay()
     {
         SetPlayMode(FortPlayMode.Online);
+        _onlineCheckStage = OnlineCheckStage.NotStarted;
         // The update gate is checked before the account. A started handoff leaves the screen as it
         // is, and any other non-ready result shows the update screen.
         var updateGate = EnsureOnlineUpdateForOnlinePlay(false);
@@ -70,6 +90,16 @@
             return;
         }
 
+        BeginOnlineAccountCheck();
+    }
+
+    /// <summary>
+    /// Starts the first account check and every retry, so both show the same running gate.
+    /// </summary>
+    private void BeginOnlineAccountCheck()
+    {
+        // The stage is set before drawing, so the retry button is disabled from the first frame.
+        _onlineCheckStage = OnlineCheckStage.CheckingAccount;
         _communityStatusMessage = "Checking the linked Tír Idir account...";
         ShowOnlineAccountGate();
         // The gate is shown first with a checking status. The validation task is not awaited, and
@@ -106,8 +136,48 @@
     {
         // Switches to Online only if needed, and always clears validation so the account must be
         // checked again.
-        if (_playMode != FortPlayMode.Online) SetPlayMode(FortPlayMode.Online);
+        if (_playMode != FortPlayMode.Online)
+        {
+            SetPlayMode(FortPlayMode.Online);
+            // A stage left behind by an earlier Online choice says nothing about this one.
+            _onlineCheckStage = OnlineCheckStage.NotStarted;
+        }
         _onlineAccountValidated = false;
+        DrawOnlineAccountGate();
+    }
+
+    /// <summary>
+    /// Chooses the heading and the explanation for the account gate. Without a stored token only
+    /// linking matters; with one, the stage of the account check decides.
+    /// </summary>
+    private (string Heading, string Detail) DescribeOnlineAccountGate()
+    {
+        if (string.IsNullOrEmpty(_communityAccessToken))
+        {
+            // A pending link comes first, because its code is what the player needs next.
+            if (_pendingCommunityLink is not null)
+                return ("Account required", "Linking\nEnter " + _pendingCommunityLink.UserCode + " in the browser, then choose Check Approval.");
+            return _onlineCheckStage == OnlineCheckStage.SignInExpired
+                ? ("Sign-in expired", "Linking\nThe saved sign-in is no longer accepted. Choose Link Account to approve this PC again.")
+                : ("Account required", "Linking\nChoose Link Account to open the secure browser approval flow.");
+        }
+        return _onlineCheckStage switch
+        {
+            OnlineCheckStage.CheckingAccount => ("Checking account", "Step 1 of 2\nAsking the account service to confirm the stored sign-in."),
+            OnlineCheckStage.SendingRecords => ("Sending records", "Step 2 of 2\nThe account is confirmed. Sending any run records saved on this device."),
+            OnlineCheckStage.CheckFailed => ("Check failed", "Account check\nThe account could not be confirmed. The stored sign-in is kept; choose Retry Account Check to try again."),
+            OnlineCheckStage.RecordsFailed => ("Records not sent", "Saved records\nThe account was confirmed, but saved run records could not be sent. Choose Retry Account Check to repeat both steps."),
+            _ => ("Account required", "Account check\nChoose Retry Account Check to confirm the stored account.")
+        };
+    }
+
+    /// <summary>
+    /// Builds the gate from the current state without touching the validation flag, so it can be
+    /// redrawn after the account has been confirmed.
+    /// </summary>
+    private void DrawOnlineAccountGate()
+    {
+        var (heading, detail) = DescribeOnlineAccountGate();
         var (_, title, subtitle, subhead, intro, leftPanel, rightPanel, actions) = BuildLaunchChoiceMenu("OnlineAccountGateFrame");
         title.Text = "Online Play";
         subtitle.Text = "A validated Tír Idir account is required before entering the fort online.";
@@ -115,17 +185,22 @@
         intro.Text = string.IsNullOrEmpty(_communityAccessToken)
             ? "Account\nNo linked account has been validated for this launch."
             : "Account\n" + (_communityDisplayName ?? "Stored account found; validation required.");
-        leftPanel.Text = _pendingCommunityLink is null
-            ? "Linking\nChoose Link Account to open the secure browser approval flow."
-            : "Linking\nEnter " + _pendingCommunityLink.UserCode + " in the browser, then choose Check Approval.";
-        rightPanel.Text = "Account required";
+        leftPanel.Text = detail;
+        rightPanel.Text = heading;
         // With a stored token only a retry is offered; without one, the link action and, during a
         // pending link, an approval-page button appear. All are disabled while a request is in
         // flight.
         if (!string.IsNullOrEmpty(_communityAccessToken))
         {
-            var retry = AddMenuButton(actions.Buttons, "OnlineAccountRetryButton", "Retry Account Check", () => _ = ValidateOnlineAccountAsync());
-            retry.Disabled = _communityBusy;
+            var retryText = _onlineCheckStage switch
+            {
+                OnlineCheckStage.CheckingAccount => "Checking Account...",
+                OnlineCheckStage.SendingRecords => "Sending Records...",
+                _ => "Retry Account Check"
+            };
+            var retry = AddMenuButton(actions.Buttons, "OnlineAccountRetryButton", retryText, BeginOnlineAccountCheck);
+            // A stale check may clear the busy flag late, so the stage is consulted as well.
+            retry.Disabled = _communityBusy || OnlineCheckRunning;
         }
         else
         {
@@ -148,6 +223,7 @@
         // gate is refreshed with an error message.
         if (_communityApi is null || _communityCancellation is null || string.IsNullOrEmpty(_communityAccessToken))
         {
+            _onlineCheckStage = OnlineCheckStage.CheckFailed;
             _communityStatusMessage = "The online account check is unavailable. Retry or choose Offline Play.";
             RefreshOnlinePlayGate();
             return;
@@ -156,6 +232,7 @@
         // whether the mode has since changed.
         var generation = _playModeGeneration;
         var cancellationToken = OnlineModeCancellationToken;
+        _onlineCheckStage = OnlineCheckStage.CheckingAccount;
         SetCommunityBusy(true, "Checking the linked Tír Idir account...");
         try
         {
@@ -165,14 +242,18 @@
             _communityDisplayName = account.DisplayName;
             _onlineAccountValidated = true;
             _communityStatusMessage = "Online Play linked as " + _communityDisplayName + ".";
-            // Pending community records are sent only after validation succeeds; errors from
-            // sending them reach the same catch clauses below.
+            // Pending community records are sent only after validation succeeds. The gate is
+            // redrawn for this second step without clearing the validation. Errors from sending
+            // reach the same catch clauses below, which read the stage to tell the steps apart.
+            _onlineCheckStage = OnlineCheckStage.SendingRecords;
+            DrawOnlineAccountGate();
             await FlushPendingCommunityRecordsCoreAsync(cancellationToken);
         }
         catch (FortCommunityApiException exception) when (OnlineOperationStillCurrent(generation) && exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             // A 401 response clears the stored credential, so the gate then offers linking again
             // instead of retry.
+            _onlineCheckStage = OnlineCheckStage.SignInExpired;
             ClearExpiredCommunityCredential();
             _communityStatusMessage = "Your saved sign-in expired. Link the account again or choose Offline Play.";
         }
@@ -184,7 +265,10 @@
         }
         catch (Exception exception) when (OnlineOperationStillCurrent(generation) && IsExpectedCommunityError(exception))
         {
-            SetCommunityFailure("Online account check failed", exception);
+            // The stage still names the step that was running when the error occurred.
+            var recordsFailed = _onlineCheckStage == OnlineCheckStage.SendingRecords;
+            _onlineCheckStage = recordsFailed ? OnlineCheckStage.RecordsFailed : OnlineCheckStage.CheckFailed;
+            SetCommunityFailure(recordsFailed ? "Account confirmed, but saved records were not sent" : "Online account check failed", exception);
         }
         finally
         {
@@ -192,8 +276,18 @@
             // operation is still current: to the main menu when authenticated, otherwise back to
             // the account gate.
             _communityBusy = false;
-            if (OnlineOperationStillCurrent(generation) && OnlineModeAuthenticated) ShowMainMenu();
-            else if (OnlineOperationStillCurrent(generation)) ShowOnlineAccountGate();
+            if (OnlineOperationStillCurrent(generation) && OnlineModeAuthenticated)
+            {
+                _onlineCheckStage = OnlineCheckStage.NotStarted;
+                ShowMainMenu();
+            }
+            else if (OnlineOperationStillCurrent(generation))
+            {
+                // An error that no catch clause accepted leaves a running stage behind, which
+                // would keep the retry button disabled.
+                if (OnlineCheckRunning) _onlineCheckStage = OnlineCheckStage.CheckFailed;
+                ShowOnlineAccountGate();
+            }
         }
     }
 }
